A task's time of day can come out as more than a day, or as a negative time, when the stored hour and minute fall outside their normal ranges. This happens with hour 25 or minute 75 in a hand-edited data file, or after assigning a negative span. Schedules add this time to a calendar date, so such a task lands on the wrong day. Reading and writing the time of day should always give a time within one day, from 0:00 up to 23:59. Values that are already in range must behave exactly as they do today.

BaseTaskData stores a task's time of day as two plain ints, TimeOfDayHour and TimeOfDayMinute, because XmlSerializer handles those directly. On top of them sits TimeOfDay, an XmlIgnore'd TimeSpan. Its getter rebuilds the span with new TimeSpan(TimeOfDayHour, TimeOfDayMinute, 0). Its setter writes back value.Hours and value.Minutes. The comments on the property spell out the asymmetry: the getter accepts hours above 23, so hour 25 reads back as one day and one hour, while the setter drops the days part, so 1.02:30 is stored as 2:30.

That asymmetry is a real defect for the callers, not just a style point. The monthly schedule in the task base class builds a DateTime for the chosen day of the month and then calls Add(TimeOfDay). The other frequencies probably combine a date with the same value. With hour 25 stored, the getter returns 1.01:00, and the task lands at 1:00 on the following day rather than on the configured day. Minute 75 has the same effect within the hour range, and hour 23 with minute 75 again spills into the next day. Nothing in this class keeps the two fields in range. They are auto-properties, and anything that edits the saved XML or assigns them directly can put any int there.

The setter has its own hole with negative spans. TimeSpan's Hours and Minutes components carry the sign of the whole span. So assigning -00:30 stores hour 0 and minute -30, and the getter then returns -00:30. Added to a date, that moves the run to 23:30 on the previous day. Assigning 1.02:30 already gives 2:30, which shows the setter was meant to fold a span into one day. It just does not do so consistently for negative values.

What I want is a single rule applied on both sides: the time of day is a minute of the day, from 0 to 1439, and anything outside that range wraps around. Positive overflow drops whole days, exactly as the setter already does for the days component. Negative values wrap to the end of the day, which is the natural reading of "30 minutes before midnight".

The obvious alternative is to normalise in the setters of TimeOfDayHour and TimeOfDayMinute themselves, turning them into full properties with backing fields. That does not work well. XmlSerializer assigns the two fields separately, in element order, so a minute setter cannot carry 75 minutes into the hour when the hour may not have been set yet, or may be set afterwards. Clamping each field on its own would also give a different answer from wrapping, since hour 23 minute 75 should be 0:15, not 23:59. So the normalisation belongs where both values are combined, in TimeOfDay. The stored ints stay raw, and the XML format does not change at all.

I will add one private static helper, WrapIntoDay, that takes a total count of minutes and returns the minute of the day. The C# % operator keeps the sign of the dividend, so -30 % 1440 is -30. The helper therefore adds one day when the remainder is negative, which turns -30 into 1410, that is 23:30. The number of minutes in a day becomes a private const, MinutesPerDay, at the top of the class. XmlSerializer ignores private members, so the const does not show up in the saved data.

The getter computes the total as TimeOfDayHour times 60 plus TimeOfDayMinute. I do that in long arithmetic so that an absurd stored hour such as int.MaxValue cannot overflow before the wrap. The getter then builds the TimeSpan from the wrapped minute's hour and minute, matching the existing constructor style. The setter feeds value.Hours * 60 + value.Minutes into the same helper and splits the result back into the two fields. I leave value.Days out on purpose. A whole number of days is a multiple of MinutesPerDay and would vanish in the wrap anyway, and leaving it out keeps the setter's present behaviour of dropping days plainly visible. Seconds are still cut off, since Hours and Minutes are truncated components. A span of -00:00:30 therefore has zero hours and zero minutes and still stores 0:00, as it does today.

Some worked values make the effect concrete. Stored hour 25 and minute 0: today the getter returns 1.01:00; afterwards it returns 01:00. Stored hour 23 and minute 75: today 1.00:15, afterwards 00:15. Assigning -00:30: today the fields become 0 and -30 and the getter returns -00:30; afterwards the fields become 23 and 30 and the getter returns 23:30. Assigning 1.02:30: today and afterwards the fields are 2 and 30. Stored hour 14 and minute 5: 14:05 before and after. Every in-range pair gives the same result as before, because the wrap leaves values from 0 to 1439 untouched.

For callers, the only visible change is that TimeOfDay now always lies within one day. The monthly schedule's Add(TimeOfDay) then stays on the day computed from DayOfMonth, which is already clamped there to the month's length. Code that copies tasks field by field, such as the projection into new BaseTaskData objects, probably copies the hour and minute ints or the TimeOfDay value. Either way it keeps working. Copying raw ints carries the raw values along, and the getter normalises them on read.

Nothing else in the file depends on the time of day. TaskData inherits the fix, while IsvTaskData and HealthCenterConfigurationItem carry no time at all. The two comments inside TimeOfDay are now wrong, since they describe hour 25 as giving a day and an hour and say nothing about negative spans. I will rewrite both, and I will add a sentence to the header comment so the file's summary states the one-day rule.

One edge case is worth stating. Because the stored fields are left alone on read, a data file with hour 25 keeps hour 25 until something assigns TimeOfDay again. That seems acceptable and even preferable. Rewriting saved data behind the user's back is not the goal, and every read sees the wrapped value regardless.

A test should pin down these cases. It should check that hour 25 minute 0 reads as 01:00, that hour 23 minute 75 reads as 00:15, and that negative stored values such as hour -1 minute 0 read as 23:00. It should check that assigning -00:30 reads back as 23:30 with fields 23 and 30, and that assigning 1.02:30 still stores 2 and 30. A sweep over all in-range hour and minute pairs should confirm they round-trip unchanged. A last case with int.MaxValue in the hour field should confirm that the getter does not overflow and returns a value below one day.

@@ -3,7 +3,8 @@
  * lists, and the program each registered task runs. HealthCenterData carries a list of TaskData
  * plus the bookkeeper's states flattened into DataItem key/value pairs, since XmlSerializer cannot
  * serialize a Dictionary. Each class has a public parameterless constructor and settable
- * properties, which XmlSerializer needs.
+ * properties, which XmlSerializer needs. A task's time of day is always read and written as a
+ * time within one day, whatever hour and minute the saved data holds.
  */
 namespace Intel.SBA.ConfigurationData
 {
@@ -14,6 +15,9 @@
 
 	public class BaseTaskData
 	{
+		/// <summary>Number of minutes in one day, the range a task's time of day wraps into</summary>
+		private const int MinutesPerDay = 24 * 60;
+
 		public int DayOfMonth { get; set; }
 		public DayOfWeek DayOfWeek { get; set; }
 		public string ExecutionCommand { get; set; }
@@ -30,16 +34,36 @@
 		[XmlIgnore]
 		public TimeSpan TimeOfDay
 		{
-			// Seconds are not kept; the time is rebuilt from the two stored fields. Hours above 23
-			// are still accepted, so hour 25 gives 1 day 1 hour.
-			get { return new TimeSpan(TimeOfDayHour, TimeOfDayMinute, 0); }
+			// Seconds are not kept; the time is rebuilt from the two stored fields. Stored values
+			// outside one day, such as hour 25 or minute 75, wrap into the day, so hour 25 gives
+			// 1:00 and the result always lies from 0:00 up to 23:59.
+			get
+			{
+				var minuteOfDay = WrapIntoDay((long)TimeOfDayHour * 60 + TimeOfDayMinute);
+				return new TimeSpan(minuteOfDay / 60, minuteOfDay % 60, 0);
+			}
 			set
 			{
-				// Only the Hours component is kept, so the days part is dropped: setting 1.02:30
-				// stores 2:30.
-				TimeOfDayHour = value.Hours;
-				TimeOfDayMinute = value.Minutes;
+				// The days part is dropped and the rest wraps into one day: setting 1.02:30
+				// stores 2:30 and setting -00:30 stores 23:30. Seconds are cut off.
+				var minuteOfDay = WrapIntoDay(value.Hours * 60 + value.Minutes);
+				TimeOfDayHour = minuteOfDay / 60;
+				TimeOfDayMinute = minuteOfDay % 60;
 			}
+		}
+
+		/// <summary>Wraps a count of minutes into a minute of the day, from 0 up to MinutesPerDay - 1</summary>
+		private static int WrapIntoDay(long totalMinutes)
+		{
+			// The % operator keeps the sign of the dividend, so negative counts are moved up by
+			// one day to land in range: -30 becomes 1410, which is 23:30.
+			var minuteOfDay = totalMinutes % MinutesPerDay;
+			if (minuteOfDay < 0)
+			{
+				minuteOfDay += MinutesPerDay;
+			}
+
+			return (int)minuteOfDay;
 		}
 	}
 
